Event parameters sent to Flurry don't arrive as text we can compare. Fractional numbers and dates follow the device's language, so one value shows up in several spellings. A list or dictionary arrives as its type name, with the contents lost. If a caller asks for the default stats and also supplies a parameter with one of their names, the call throws and the event is never sent.

We want the same value to read the same on every device, collections to arrive with readable contents, and a caller's own value to win over a default. Existing calls must keep working unchanged.

The weak spot is how LogEventWithParameters turns a dictionary of objects into the dictionary of strings that Flurry accepts. Each caller value goes through a bare element.Value.ToString(), and that one call is the source of two of the three problems. The third comes from filling outputParams with Add, first from the defaults and then from the caller.

A parameterless ToString on a number or a date uses the current culture. Take a caller passing 1.5f under "StrikeRate". With an English culture the text is "1.5", and with a German one it is "1,5". Both describe the same fact, but in a report keyed on parameter text they are two different values. Nothing fails, so the split is easy to miss. With the invariant culture both devices send "1.5".

Collections are worse, because the information is gone rather than just spelled differently. A List<int> holding 4 and 6 under "Overs" currently becomes "System.Collections.Generic.List`1[System.Int32]". The signature takes object values, so a caller gets no hint that a list is a poor choice. I want that parameter to read "4,6". A dictionary should keep its keys as well, so one holding Strike 1.5 and Average 40 reads "Strike=1.5,Average=40".

The collision is the loud one. With addDefaultParameters set, MatchesPlayed and MatchesWon are already in outputParams when the caller's loop starts. If the caller also passes MatchesPlayed, Add throws an ArgumentException before Flurry.LogEvent is reached, so the event is lost and the exception lands in whatever game code was logging. Suppose the default is 12 and the caller passes 3: today that is an exception, and afterwards the event goes out with "3".

I let the caller win because its value is the more specific one: it was supplied for this event, while the defaults are general background. Keeping the default would silently discard something the caller wrote on purpose, and renaming one of the two would invent a parameter name nobody asked for. The order already suits this, since defaults go in first. Assigning through the indexer instead of calling Add is enough, and calls without a clash get the same keys as before.

Both loops then do the same job, so I fold them into one private helper, appendParameters, which runs once for the defaults and once for the caller. For that to work, getParameters has to hand back objects instead of strings it has already converted. This is worth doing for its own sake: the stats then pass through the same conversion as everything else, and there is only one place that decides what parameter text looks like. The method is private, so the changed return type concerns nobody outside the class.

The conversion itself lives in toParameterText. It looks for a dictionary first, because a dictionary is also a collection and would otherwise be joined as plain entries, losing the key=value form. Then come other collections, then anything implementing IFormattable, which covers the numeric types, dates and enums, formatted with CultureInfo.InvariantCulture. Whatever is left, strings and booleans included, still uses its own ToString, so "Lords" stays "Lords" and true stays "True". Entries go back through the same method, so a fraction inside a list gets a point too. That also keeps the comma separator from being confused with a decimal comma.

I test for the non-generic ICollection rather than IEnumerable. A string is enumerable, so the wider test would need a special case to avoid splitting text into characters. It would also run lazy sequences merely because someone logged them. Arrays, List and Dictionary all implement ICollection, and those are the likely things to pass. The cost is that a HashSet does not match and still shows its type name; a caller can copy it to a list first. A custom collection with a ToString of its own will now have its contents listed instead, which I accept.

Nulls need a little care. A null parameter value throws on ToString today, and I leave that alone because it is a separate question. A null inside a list is different: today such a list logs without trouble, under its type name, so throwing there would break a call that works. Null entries therefore become empty text, and a list of 4, null and 6 reads "4,,6". An empty collection gives an empty string.

Some text that reaches the reports does change, and that is the point of the work. Devices whose culture already writes a decimal point see no difference for ordinary fractions. Dates move to the invariant pattern everywhere, so even an English device can send a differently written date than before. Values recorded earlier keep their old spelling, and anyone comparing across the switch should know that.

On the calling side, the analytics factory creates this manager with a parameterless constructor and adds it to its utility, and nothing here affects that. The signature of LogEventWithParameters also stays as it is, including the false default for addDefaultParameters. I document both parameters more fully, since the comment on the second is empty and the override rule is something a caller should be able to read.

A test should set the current culture to German and check that 1.5f becomes "1.5", both alone and inside a list. It should pin the list and dictionary forms, the null entry, and plain strings passing through untouched. It should also cover a caller's MatchesPlayed replacing the default while MatchesWon stays present. Because Flurry.LogEvent is a static call, such a test probably needs to reach the conversion through reflection or a small seam.

@@ -2,13 +2,20 @@
 using StickCricket.Logic.Core;
 using StickCricket.Logic.Data;
 using PriveZa.Analytics;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Tech.General;
 
 namespace StickCricket.View.Analytics
 {
     internal class FlurryAnalyticsManager : IAnalyticsManager
     {
+        // Used in parameter text between the entries of a collection, and between a key and its value.
+        private const string EntrySeparator = ",";
+        private const string KeyValueSeparator = "=";
+
         private string _currentKey;
         private StatsTrackingDataModel StatsData
         {
@@ -58,47 +65,104 @@
         /// Logs the event with parameters.
         /// </summary>
         /// <param name="eventName">Event name.</param>
-        /// <param name="parameters">Parameters.</param>
-        /// <param name="addDefaultParameters"></param>
+        /// <param name="parameters">Parameters. Collections are sent as a list of their entries.</param>
+        /// <param name="addDefaultParameters">Whether to send the default stats as well. An entry in
+        /// parameters replaces a default of the same name.</param>
         public void LogEventWithParameters(string eventName, Dictionary<string, object> parameters, bool addDefaultParameters = false)
         {
-            // Flurry takes only string values, so every parameter is converted to text.
+            // Flurry takes only string values, so every parameter is converted to text that reads
+            // the same whatever the language of the device.
             var outputParams = new Dictionary<string, string>();
 
             if (addDefaultParameters)
             {
                 //Append the default stats object
                 //Add all the default stats parameters
-                foreach (var element in getParameters())
-                {
-                    // Defaults are added first; a caller key matching one of them makes Add throw.
-                    outputParams.Add(element.Key, element.Value);
-                }
+                appendParameters(outputParams, getParameters());
             }
 
-            //Log the event
-            foreach (var element in parameters)
-            {
-                // A null value throws on ToString, and any type is accepted, unlike the Firebase
-                // manager.
-                outputParams.Add(element.Key, element.Value.ToString());
-            }
+            // The caller's parameters go in last, so they replace defaults of the same name.
+            appendParameters(outputParams, parameters);
 
             Flurry.LogEvent(eventName, outputParams);
         }
 
         /// <summary>
-        /// Gets the parameters.
+        /// Gets the default stats parameters.
         /// </summary>
-        /// <returns>The parameters.</returns>
-        private Dictionary<string, string> getParameters()
+        /// <returns>The default parameters, not yet converted to text.</returns>
+        private Dictionary<string, object> getParameters()
         {
-            Dictionary<string, string> retval = new Dictionary<string, string>();
+            Dictionary<string, object> retval = new Dictionary<string, object>();
 
-            retval.Add("MatchesPlayed", StatsData.TotalMatches.ToString());
-            retval.Add("MatchesWon", StatsData.TotalWins.ToString());
+            retval.Add("MatchesPlayed", StatsData.TotalMatches);
+            retval.Add("MatchesWon", StatsData.TotalWins);
 
             return (retval);
         }
+
+        /// <summary>
+        /// Converts the parameters to text and puts them in the output, replacing equal keys.
+        /// </summary>
+        /// <param name="output">Parameters to send.</param>
+        /// <param name="parameters">Parameters to convert.</param>
+        private static void appendParameters(Dictionary<string, string> output, Dictionary<string, object> parameters)
+        {
+            foreach (var element in parameters)
+            {
+                output[element.Key] = toParameterText(element.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a parameter value to text that does not depend on the device's culture.
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="value">Value of any type.</param>
+        private static string toParameterText(object value)
+        {
+            // A dictionary is a collection too, so it has to be checked first.
+            var map = value as IDictionary;
+            if (map != null)
+            {
+                var pairs = new List<string>();
+                foreach (DictionaryEntry pair in map)
+                {
+                    pairs.Add(toEntryText(pair.Key) + KeyValueSeparator + toEntryText(pair.Value));
+                }
+                return string.Join(EntrySeparator, pairs.ToArray());
+            }
+
+            var collection = value as ICollection;
+            if (collection != null)
+            {
+                var entries = new List<string>();
+                foreach (var entry in collection)
+                {
+                    entries.Add(toEntryText(entry));
+                }
+                return string.Join(EntrySeparator, entries.ToArray());
+            }
+
+            // Numbers, dates and enums.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // A null value throws here, and any type is accepted, unlike the Firebase manager.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts one entry of a collection to text; a null entry becomes empty text.
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="entry">Entry of a collection.</param>
+        private static string toEntryText(object entry)
+        {
+            return entry == null ? string.Empty : toParameterText(entry);
+        }
     }
 }
